The Lua layer tests almost always exercise one thing at a time: one pack entry, one bound object, one button, one event delegate table, one downloaded script, one flat JSON object, one frame call-out. Nothing checks that several of these used together stay apart. A second object could steal the first one's helper, or one button's click could reach another's listener, and no test would notice. Please add cases where two or more of each are in play at once, and pin down that each one runs for its own object and on its own frame.

The suite covers every piece of the LuaProxy layer, but each case is built around a single instance. The require test counts one global from one entry. The CallFunction test works on a table one level deep. The bound-script tests are about helper sharing on one object. The frame call-out test registers a single function. These prove the basic path. They say nothing about what the layer does when it has to tell several instances apart, and that is exactly where bookkeeping code usually slips: an index that drifts, a list that is shared when it should not be, or a lookup keyed on the wrong thing.

I want one theme running through the new cases: with more than one of something present, each keeps to its own. I will place each new case next to the test for the same feature, so a reader finds the single-instance and multi-instance checks together. I will also extend the header comment so it states this promise.

For Require, I use two entries, "first" and "second", that append their names to the same global. I require them interleaved, first, second, first, second. If the once-only guard is keyed per name, hits ends up "first,second,". A guard that is not keyed per name would show up here. If a single flag blocked every later chunk, hits would be "first,", because "second" would never run. If the second Require of "first" ran the chunk again, hits would be "first,second,first,". The existing count test cannot tell any of these apart.

For CallFunction, I want a path two tables deep, a.b.join. A single-value return must still come back as an object array; the existing jsondata test already indexes [0] on it, so new object[] { "xy" } is the right expectation. I also want a failure inside a.b, logged the way m.bad is. The existing assertion looks for a log line starting with "func m.bad", so for a.b.bad I expect "func a.b.bad" with the message "deep". Then I call join again with swapped arguments and expect "yx", which shows a raised error does not leave the state unusable. I add a null check for a.c.join, a missing middle table, which is a different branch from the missing first table in "none.at.all".

Next to the bound-script test I add FixedUpdate sharing. The existing comment says no LuaFixedUpdate is added when no script defines FixedUpdate. The mirror case is untested: two scripts that both define FixedUpdate should produce exactly one LuaFixedUpdate, just as two Update scripts share one LuaUpdate. Since neither defines Update, I also expect no LuaUpdate on that object. I only assert component presence after one frame. I do not count FixedUpdate calls, because whether the test loop fires fixed steps is probably an EngineLoop detail I should not lean on.

The more important helper case is one script bound to two objects. The existing tests bind several scripts to one object. Nothing binds the same script to "left" and "right". I write a chunk whose Update counts calls in a table keyed by h.gameObject.name. The Start case shows the helper is the argument, so for Update h is the LuaUpdate, which is a component and has gameObject. After one frame I expect seen.left and seen.right both at 1L, and a single LuaUpdate on each object. After RemoveScript on left and another frame, left stays 1L and right becomes 2L. This catches a helper that is accidentally shared across objects, or a remove that clears the wrong list. The chunk's "seen = {}" runs only once, because the second bind goes through Require, which the require tests show runs a chunk once. So the table is not wiped between the two binds.

For UI listeners I put a new case just before the big event test. Two buttons each get their own onClick function, and the second also gets an onPress LuaFunction through SetEventListener2. I click second and then first, press first (which has no press listener), and release second with false. I expect "b:second,a:first,press:false,". Order follows the notifications. Each click reaches only its own function. Pressing a button without an onPress does nothing. The boolean arrives as false, where the big test only ever sends true.

Event delegates get their own case after the big event test. Two AddEventDelegate calls on the same function "ev.with" carry {n = 1} and {n = 2}, and a plain delegate follows. After Execute I expect "with:1,with:2,plain,". If the two delegates on one function collapsed into one, or both saw the last table, the string would lose or repeat a number. The big test only uses one table, so it cannot show this.

For downloads, the existing case has one script object, one JSON pack and a TextAsset. I add a pack with two script objects and the JSON pack between them: bag, items, shop. The container should end with exactly "ui.bag" → "bag" and "ui.shop" → "shop". Under the present code I expect this to pass already, but nothing pins that skipping a non-script object does not end the loop early. The dictionary comparison is order-independent, as in the existing test.

For JSON, the existing case reads a top-level string and one list element. I add an inner object and a list of objects. o.inner.name gives "y", o['rows'][0]['id'] gives 1L and o['rows'][1]['id'] gives 2L, with the index starting at 0 as the existing comment notes. This checks that nested values come back as the same indexable kind of object as the top level, rather than a raw token that Lua cannot index.

For frame call-outs I register two functions, with the later one listed first. "late" is due at frameCount + 4 and "early" at frameCount + 2. The existing test shows a call-out due at +3 has not run after two frames and runs on the third. So one due at +2 runs by the end of two frames. After RunFrames(2) I expect order to be "early," and m_Frames to hold a single entry. After two more frames I expect "early,late," and m_Frames empty. Because the due entry sits at index 1, this exercises removal from the end of the parallel lists while the entry before it stays. If the function and frame lists fell out of step when the earlier entry is removed, late would either never run or run at the wrong time. I do not assert on m_Functions being empty, because the existing call-out test only pins m_Frames.

I considered folding these checks into the existing tests instead of adding new ones. That would make each existing case harder to read, and a failure would not point at the multi-instance behaviour. Separate cases named for what they prove are clearer. I also considered adding a second EasyTouch handler, or calling OnDownloadScript twice. I left both out: whether SetEasyTouchHandle2 accepts other event names, and whether repeated downloads replace or add entries, are not settled anywhere in these tests, and I do not want to guess that behaviour.

All new cases use only what the file already calls: BootLua, Pack, DoString, CallFunction, BindScript, RemoveScript, the listener and delegate setters, UICamera.Notify, EventDelegate.Execute, OnDownloadScript, LuaFrameCallOut and EngineLoop. GetComponents<LuaFixedUpdate> is the same generic call already used for LuaUpdate. No existing assertion changes. No new import is needed, since List, Dictionary, NLua.LuaTable and Time are all referenced already.

@@ -4,7 +4,8 @@
  * components. It also covers UI and gesture events forwarded to Lua functions, downloaded script
  * objects, JSON access from Lua, delayed state reset and frame call-outs. Each test builds a proxy
  * with BootLua and reads Lua globals back through DoString, where Lua integers arrive as long
- * values such as 1L.
+ * values such as 1L. Where several entries, objects, listeners, delegates or call-outs are in play at
+ * once, the tests also check that each one runs for its own and never for another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,21 @@
         proxy.Require("counter");
         proxy.Require("counter");
         Assert.Equal(1L, proxy.DoString("return count")[0]);
+    }
+
+    [Fact]
+    public void RequireRunsEachEntryOnceUnderItsOwnName()
+    {
+        LuaProxy proxy = BootLua();
+        // Both entries append to the same global. Requiring each twice, interleaved, still runs
+        // each chunk once, in the order of its first Require.
+        proxy.m_ScriptContainer["first"] = Pack("hits = (hits or '') .. 'first,'");
+        proxy.m_ScriptContainer["second"] = Pack("hits = (hits or '') .. 'second,'");
+        proxy.Require("first");
+        proxy.Require("second");
+        proxy.Require("first");
+        proxy.Require("second");
+        Assert.Equal("first,second,", proxy.DoString("return hits")[0]);
     }
 
     [Fact]
@@ -71,6 +87,21 @@
         Assert.Null(proxy.CallFunction("none.at.all"));
         Assert.Null(proxy.CallFunction("m.bad"));
         Assert.Contains(Log, l => l.StartsWith("func m.bad") && l.Contains("boom"));
+    }
+
+    [Fact]
+    public void CallFunctionReachesDeepPathsAndKeepsWorkingAfterAFailure()
+    {
+        LuaProxy proxy = BootLua();
+        proxy.DoString("a = {b = {}} function a.b.join(x, y) return x .. y end function a.b.bad() error('deep') end");
+        // A single return still comes back as a one-element array. A failure two tables deep is
+        // logged under its full name, and the next call on the same table works as before. A
+        // missing middle table gives null like a missing first one.
+        Assert.Equal(new object[] { "xy" }, proxy.CallFunction("a.b.join", "x", "y"));
+        Assert.Null(proxy.CallFunction("a.b.bad"));
+        Assert.Contains(Log, l => l.StartsWith("func a.b.bad") && l.Contains("deep"));
+        Assert.Equal(new object[] { "yx" }, proxy.CallFunction("a.b.join", "y", "x"));
+        Assert.Null(proxy.CallFunction("a.c.join"));
     }
 
     [Fact]
@@ -128,6 +159,22 @@
     }
 
     [Fact]
+    public void ScriptsThatDefineFixedUpdateShareOneFixedUpdateHelper()
+    {
+        LuaProxy proxy = BootLua();
+        proxy.m_ScriptContainer["ui.fa"] = Pack("ui = ui or {} ui.fa = {} function ui.fa.FixedUpdate(h) end");
+        proxy.m_ScriptContainer["ui.fb"] = Pack("ui = ui or {} ui.fb = {} function ui.fb.FixedUpdate(h) end");
+        GameObject go = new GameObject("fixed");
+        // Two scripts that both define FixedUpdate share a single LuaFixedUpdate, and since
+        // neither defines Update, no LuaUpdate is added.
+        proxy.BindScript(go, "ui.fa");
+        proxy.BindScript(go, "ui.fb");
+        EngineLoop.Frame();
+        Assert.Single(go.GetComponents<LuaFixedUpdate>());
+        Assert.Null(go.GetComponent<LuaUpdate>());
+    }
+
+    [Fact]
     public void AScriptThatFailedToLoadIsPassedOverAndASecondComponentSharesTheHelpers()
     {
         LuaProxy proxy = BootLua();
@@ -149,6 +196,29 @@
     }
 
     [Fact]
+    public void OneScriptBoundToTwoObjectsRunsForEachThroughItsOwnHelper()
+    {
+        LuaProxy proxy = BootLua();
+        // Update counts calls per object name, so the two objects' calls can be told apart.
+        proxy.m_ScriptContainer["ui.count"] = Pack("seen = {} ui = ui or {} ui.count = {} function ui.count.Update(h) seen[h.gameObject.name] = (seen[h.gameObject.name] or 0) + 1 end");
+        GameObject left = new GameObject("left");
+        GameObject right = new GameObject("right");
+        proxy.BindScript(left, "ui.count");
+        proxy.BindScript(right, "ui.count");
+        EngineLoop.Frame();
+        Assert.Equal(1L, proxy.DoString("return seen.left")[0]);
+        Assert.Equal(1L, proxy.DoString("return seen.right")[0]);
+        Assert.Single(left.GetComponents<LuaUpdate>());
+        Assert.Single(right.GetComponents<LuaUpdate>());
+
+        // Removing the script from one object leaves the other one running.
+        proxy.RemoveScript(left, "ui.count");
+        EngineLoop.Frame();
+        Assert.Equal(1L, proxy.DoString("return seen.left")[0]);
+        Assert.Equal(2L, proxy.DoString("return seen.right")[0]);
+    }
+
+    [Fact]
     public void AScriptWithResetAndStartGetsStartOnce()
     {
         LuaProxy proxy = BootLua();
@@ -157,6 +227,29 @@
         proxy.BindScript(new GameObject("r"), "r");
         EngineLoop.RunFrames(2);
         Assert.Equal(1L, proxy.DoString("return starts")[0]);
+    }
+
+    [Fact]
+    public void EachButtonCallsOnlyItsOwnListener()
+    {
+        LuaProxy proxy = BootLua();
+        proxy.DoString(@"ev = {}
+            function ev.a(go) got = (got or '') .. 'a:' .. go.name .. ',' end
+            function ev.b(go) got = (got or '') .. 'b:' .. go.name .. ',' end
+            function ev.press(go, down) got = (got or '') .. 'press:' .. tostring(down) .. ',' end");
+        GameObject first = new GameObject("first");
+        GameObject second = new GameObject("second");
+        proxy.SetEventListener(first, "onClick", "ev.a");
+        proxy.SetEventListener(second, "onClick", "ev.b");
+        proxy.SetEventListener2(second, "onPress", proxy.m_L.GetFunction("ev.press"));
+        // Clicks reach the listener of the clicked object in the order they happen. Pressing the
+        // first button, which has no onPress, calls nothing, and the release of the second
+        // reaches Lua as false.
+        UICamera.Notify(second, "OnClick", null);
+        UICamera.Notify(first, "OnClick", null);
+        UICamera.Notify(first, "OnPress", true);
+        UICamera.Notify(second, "OnPress", false);
+        Assert.Equal("b:second,a:first,press:false,", proxy.DoString("return got")[0]);
     }
 
     [Fact]
@@ -207,6 +300,21 @@
     }
 
     [Fact]
+    public void EventDelegatesRunInOrderEachWithItsOwnTable()
+    {
+        LuaProxy proxy = BootLua();
+        proxy.DoString("ev = {} function ev.with(t) got = (got or '') .. 'with:' .. t.n .. ',' end function ev.plain() got = (got or '') .. 'plain,' end");
+        List<EventDelegate> onChange = new List<EventDelegate>();
+        // Two delegates on the same function keep the tables they were given, and a third added
+        // after them runs last.
+        proxy.AddEventDelegate(onChange, "ev.with", (NLua.LuaTable)proxy.DoString("return {n = 1}")[0]);
+        proxy.AddEventDelegate(onChange, "ev.with", (NLua.LuaTable)proxy.DoString("return {n = 2}")[0]);
+        proxy.AddEventDelegate(onChange, "ev.plain");
+        EventDelegate.Execute(onChange);
+        Assert.Equal("with:1,with:2,plain,", proxy.DoString("return got")[0]);
+    }
+
+    [Fact]
     public void DownloadedScriptObjectsAreKeptByName()
     {
         LuaProxy proxy = BootLua();
@@ -220,6 +328,19 @@
     }
 
     [Fact]
+    public void SeveralDownloadedScriptsInOnePackAreAllKept()
+    {
+        LuaProxy proxy = BootLua();
+        LuaScriptObject bag = new LuaScriptObject { name = "Pack_Script_ui.bag", m_Data = "bag" };
+        LuaScriptObject items = new LuaScriptObject { name = "Pack_Json_items", m_Data = "json" };
+        LuaScriptObject shop = new LuaScriptObject { name = "Pack_Script_ui.shop", m_Data = "shop" };
+        // Every "Pack_Script_" object is stored under its own name with its own data, and the
+        // JSON pack between them does not stop the script after it.
+        proxy.OnDownloadScript("script_pack", new Object[] { bag, items, shop });
+        Assert.Equal(new Dictionary<string, string> { { "ui.bag", "bag" }, { "ui.shop", "shop" } }, proxy.m_ScriptContainer);
+    }
+
+    [Fact]
     public void JsonTextBecomesObjectsThatLuaReads()
     {
         LuaProxy proxy = BootLua();
@@ -227,6 +348,16 @@
         // o['list'][1] gives 6, the second JSON element, so the list is indexed from 0 here, not
         // as a 1-based Lua table.
         Assert.Equal(new object[] { "x", 6L }, proxy.CallFunction("read", proxy, "{\"name\":\"x\",\"list\":[5,6]}"));
+    }
+
+    [Fact]
+    public void NestedJsonObjectsAndListsAreReadFromLua()
+    {
+        LuaProxy proxy = BootLua();
+        proxy.DoString("function nested(p, text) local o = p:JSONDeserializeObject(text) return o.inner.name, o['rows'][0]['id'], o['rows'][1]['id'] end");
+        // Objects inside an object and inside a list are read the same way as the top level, and
+        // the list index again starts at 0.
+        Assert.Equal(new object[] { "y", 1L, 2L }, proxy.CallFunction("nested", proxy, "{\"inner\":{\"name\":\"y\"},\"rows\":[{\"id\":1},{\"id\":2}]}"));
     }
 
     [Fact]
@@ -278,4 +409,25 @@
         Assert.Equal(true, proxy.DoString("return ran")[0]);
         Assert.Empty(callOut.m_Frames);
     }
+
+    [Fact]
+    public void SeveralFrameCallOutsEachRunOnTheirOwnFrame()
+    {
+        LuaProxy proxy = BootLua();
+        proxy.DoString("function early() order = (order or '') .. 'early,' end function late() order = (order or '') .. 'late,' end");
+        LuaFrameCallOut callOut = LuaFrameCallOut.GetInstance();
+        // The later call-out is listed first, so the running order follows the frames, not the
+        // list. After two frames only early has run and one frame entry is left; two more frames
+        // run late as well and leave no entries.
+        callOut.m_Functions.Add(proxy.m_L.GetFunction("late"));
+        callOut.m_Frames.Add(Time.frameCount + 4);
+        callOut.m_Functions.Add(proxy.m_L.GetFunction("early"));
+        callOut.m_Frames.Add(Time.frameCount + 2);
+        EngineLoop.RunFrames(2);
+        Assert.Equal("early,", proxy.DoString("return order")[0]);
+        Assert.Single(callOut.m_Frames);
+        EngineLoop.RunFrames(2);
+        Assert.Equal("early,late,", proxy.DoString("return order")[0]);
+        Assert.Empty(callOut.m_Frames);
+    }
 }
